The stage-select tile repeats the same stage-specific knowledge in several hand-written copies. The "stage plus ten per level" index formula is written out in three places. Each first-play tip is its own copy-pasted if block that pairs a stage and level with a flag number by hand. The CHANGEC camera placement is a chain of near-identical branches. Adding a tip or changing the per-level layout means editing several places that must stay in step. The tips, flag numbers and camera placements should each be defined once, and the behaviour players see must stay exactly as it is today.

Today the tile computes the global stage index inline. In `ChangeTexture` it is `stageNumber + (UIGlobalValue.m_currentLevel - 1) * 10`. In `OnClickHandle` the same expression, written without spaces, is the payload of `SELECT_STAGE`. A third copy is implicit in `FirstGameTip`, where each block checks a stage and level pair and then passes a literal flag number (2, 5, 11, 21, 31, 50) to `GetGameFirst` and `SetGameFirst`. Those literals are only right because someone worked out the formula by hand for each pair. Nothing ties them together, so a new tip written with a slip (stage 1 of level 3 paired with flag 31, say) would compile and quietly read and clear the wrong flag.

`FirstGameTip` holds the bulk of the duplication. After the special stage-1 guide block there are six blocks with one shape: match stage and level, check the flag, call `m_guideUI.ShowTip(name, 1)`, clear the flag. Only the level, the stage, the flag number and the tip name differ. That is a table written out as code, and I want to express it as one.

The camera logic in `OnClickHandle` has the same problem on a smaller scale. Three branches each repeat `GlobalValue.CHANGEC` and each assign `Camera.main.transform.position`. The conditions decide which position applies, and the ordering is subtle: stages 10 and 8 are excluded from the default position on every level, but only level 1 has dedicated positions for them. The comment explains this, but the logic is tangled with the click handling.

For the index, I'll add a private constant `STAGES_PER_LEVEL = 10` and a private static `GetGlobalStageIndex(stage, level)`. An instance property `GlobalStageIndex` applies that helper to this tile's `stageNumber` and the current level. `ChangeTexture` and the `SELECT_STAGE` send will both use the property. The comment in `ChangeTexture` that explains the formula moves to the constant, and the "level 3 stage 4 gives 24" example stays true. The payload is unchanged: level 3 stage 4 still sends 24, and level 1 stage 7 still sends 7.

For the tips, I'll use a small private nested struct holding level, stage and tip name, plus a static readonly array of six entries. The struct gets a `GlobalIndex` property that derives the flag number through the same helper, so the flag always follows from the pair. I considered keying the table only by global index. It would be simpler, but it would widen the match. Today the level 2 tip fires only when `m_currentStage == 1 && m_currentLevel == 2`. A table keyed on 11 would also fire for stage 11 of level 1, if such a stage ever existed. Matching on level and stage exactly, as the current code does, keeps behaviour identical and costs nothing.

I am keeping the stage-1, level-1 guide block as explicit code rather than forcing it into the table. It differs in kind. It toggles `m_guideUI.enabled`, calls `ReSet` instead of `ShowTip`, and does not clear its own flag, because the guide clears flag 1 when it finishes. Putting it in the table would need extra fields used by one row only. The block will only read the stage and level from two locals, which the loop also uses.

The loop walks the table and skips any entry whose stage or level differs. For a match it computes the index, checks `GetGameFirst(index).Equals("true")`, then calls `ShowTip(tipName, 1)` and `SetGameFirst(index)`, in that order as before. The pairs in the table are distinct, and so were the original conditions, so at most one entry matches per click. The loop therefore never shows two tips where the old code showed one, and it does not reorder anything.

For the camera, I'll pull the position choice into a private `TryGetCameraPosition(stage, level, out position)` that returns false when no placement applies. The click handler keeps the `GlobalValue.CHANGEC &&` guard in front, so the flag is still evaluated first and the method is never consulted when CHANGEC is off. I chose an out parameter over a static table of positions. Two of the positions read `GlobalValue.m_boardZ` at click time, which is probably set per board, so freezing it in a static initializer could capture a stale value. Building the position inside the method reads it when the click happens, as it does now.

Inside that method the three conditions keep their original order and their exact values: (0,15,m_boardZ) for anything other than stages 10 and 8, (0,20,-0.35) for stage 10 on level 1, and (0,18,m_boardZ) for stage 8 on level 1. The fall-through case returns false with `Vector3.zero` in the out value, so the handler leaves the camera alone. That matches the old chain, where no branch fired. The comment about stages 10 and 8 moves onto the method and says outright that later levels get no placement for them. This is not a fix I am slipping in. The task is to keep what players see, and whether those stages should get a position on later levels depends on `GameUI.ChangeC`, which I'd have to check separately.

Two examples. On level 3, clicking stage 1 with hearts left currently sends `SELECT_STAGE` with 1 + 2*10 = 21 and reaches the fourth tip block, which checks flag 21 and shows "08". With CHANGEC on it places the camera at (0,15,m_boardZ) because the stage is neither 10 nor 8. After the rewrite, `GlobalStageIndex` yields 21, the table entry (3, 1, "08") matches and its `GlobalIndex` is 21, and `TryGetCameraPosition(1, 3, …)` returns true with (0,15,m_boardZ). The result is the same in every respect.

Second example: level 2, stage 8, CHANGEC on. Today the payload is 18, no tip block matches, and none of the three camera branches fires, since 8 is excluded from the first and the level-1 checks fail. After the rewrite the payload is still 18, the loop finds no entry, and `TryGetCameraPosition(8, 2, …)` returns false, so the camera is untouched.

Nothing outside this class has to change. The public fields that scene setup assigns directly (`m_labelStageNumber`, `lockButton`, `unlockButton`, `m_spriteFruits`) keep their names and types. The list that collects these components only uses the type name. `ChangeTexture`, `IsLock` and `OnClickHandle` keep their signatures. Everything new is private, so no caller can come to depend on the table or the helpers. The header comment at the top of the file still describes the behaviour accurately, so it can stay.

Some edge cases are worth noting. The trailing comma in the array initializer and a struct constructor that assigns all fields are both valid in the C# Unity compiles here. The nested struct can call the enclosing class's private static helper and read its private constant. A locked tile still returns before any of this runs. With zero hearts the share-tip branch is untouched.

A test should pin the mapping rather than the mechanics. For each of the six level and stage pairs, a first click should show the named tip once and clear exactly the flag it clears today (2, 5, 11, 21, 31, 50), and a second click should show nothing. Level 1 stage 1 should still enable the guide and call `ReSet` when flag 1 is "true", and disable it otherwise. With CHANGEC on, the camera should land at each of the three positions for stage 3 of level 1, stage 10 of level 1 and stage 8 of level 1, and stay put for stages 8 and 10 on level 2.

@@ -20,6 +20,41 @@
 	public UI_Pay m_payUI;
 	public UI_NewDieGuide m_guideUI;
 	
+	// Number of stages on each level. The global stage index is stage + (level - 1) * STAGES_PER_LEVEL;
+	// for example, level 3 stage 4 gives 24.
+	private const int STAGES_PER_LEVEL = 10;
+	
+	// One first-play tip: shown the first time the given stage of the given level is started.
+	// The flag it reads and clears is the global index of that stage.
+	private struct FirstPlayTip
+	{
+		public int level;
+		public int stage;
+		public string tipName;
+		
+		public FirstPlayTip(int _level, int _stage, string _tipName)
+		{
+			level = _level;
+			stage = _stage;
+			tipName = _tipName;
+		}
+		
+		public int GlobalIndex
+		{
+			get{return GetGlobalStageIndex(stage, level);}
+		}
+	}
+	
+	private static readonly FirstPlayTip[] m_firstPlayTips = new FirstPlayTip[]
+	{
+		new FirstPlayTip(1, 2, "05"),
+		new FirstPlayTip(1, 5, "06"),
+		new FirstPlayTip(2, 1, "07"),
+		new FirstPlayTip(3, 1, "08"),
+		new FirstPlayTip(4, 1, "09"),
+		new FirstPlayTip(5, 10, "010"),
+	};
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,9 +69,7 @@
 		
 		stageNumber = _stageNumber;
 		m_labelStageNumber.text = stageNumber.ToString();
-		// Global index is stage + (level - 1) * 10, which assumes ten stages per level; for
-		// example, level 3 stage 4 gives 24.
-		int _fruitNum = UIGlobalValue.GetCurrentFruit(stageNumber + (UIGlobalValue.m_currentLevel - 1) * 10);
+		int _fruitNum = UIGlobalValue.GetCurrentFruit(GlobalStageIndex);
 		for(int i=0; i < m_spriteFruits.Length; i++)
 		{
 			// Sprites below the collected count are hidden; for example, with 2 collected out of 3
@@ -71,6 +104,16 @@
 		}
 	}
 	
+	private static int GetGlobalStageIndex(int _stage, int _level)
+	{
+		return _stage + (_level - 1) * STAGES_PER_LEVEL;
+	}
+	
+	private int GlobalStageIndex
+	{
+		get{return GetGlobalStageIndex(stageNumber, UIGlobalValue.m_currentLevel);}
+	}
+	
 	public void OnClickHandle(GameObject go)
 	{
 		Debug.Log(66999);
@@ -82,21 +125,12 @@
 		if(UIGlobalValue.m_heartNum > 0)
 		{
 			UIGlobalValue.m_currentStage = stageNumber;
-			EventManage.Instance().OnSendMessage2<EventManage.MessageType, int>(EventManage.MessageType.SELECT_STAGE, stageNumber + (UIGlobalValue.m_currentLevel-1)*10);
+			EventManage.Instance().OnSendMessage2<EventManage.MessageType, int>(EventManage.MessageType.SELECT_STAGE, GlobalStageIndex);
 			FirstGameTip();
-			// The first branch excludes stages 10 and 8 on every level, while the other two
-			// branches handle them only on level 1.
-			if(GlobalValue.CHANGEC && UIGlobalValue.m_currentStage != 10 && UIGlobalValue.m_currentStage != 8)
-			{
-				Camera.main.transform.position = new Vector3(0,15,GlobalValue.m_boardZ);
-			}
-			else if(GlobalValue.CHANGEC && UIGlobalValue.m_currentStage == 10 && UIGlobalValue.m_currentLevel == 1)
-			{
-				Camera.main.transform.position = new Vector3(0,20,(-0.35f));
-			}
-			else if(GlobalValue.CHANGEC && UIGlobalValue.m_currentStage == 8 && UIGlobalValue.m_currentLevel == 1)
-			{
-				Camera.main.transform.position = new Vector3(0,18, GlobalValue.m_boardZ);
+			Vector3 _cameraPosition;
+			if(GlobalValue.CHANGEC && TryGetCameraPosition(UIGlobalValue.m_currentStage, UIGlobalValue.m_currentLevel, out _cameraPosition))
+			{
+				Camera.main.transform.position = _cameraPosition;
 			}
 		}
 		else{
@@ -110,11 +144,37 @@
 		}
 	}
 	
+	// Top-down camera placement used when CHANGEC is on. Stages 10 and 8 are excluded from the
+	// default position on every level, but only level 1 has dedicated positions for them, so on
+	// later levels they get no placement and the method returns false.
+	private bool TryGetCameraPosition(int _stage, int _level, out Vector3 _position)
+	{
+		if(_stage != 10 && _stage != 8)
+		{
+			_position = new Vector3(0,15,GlobalValue.m_boardZ);
+			return true;
+		}
+		if(_stage == 10 && _level == 1)
+		{
+			_position = new Vector3(0,20,(-0.35f));
+			return true;
+		}
+		if(_stage == 8 && _level == 1)
+		{
+			_position = new Vector3(0,18, GlobalValue.m_boardZ);
+			return true;
+		}
+		_position = Vector3.zero;
+		return false;
+	}
+	
 	private void FirstGameTip()
 	{
+		int _stage = UIGlobalValue.m_currentStage;
+		int _level = UIGlobalValue.m_currentLevel;
 		// The first play of level 1 stage 1 enables the guide and starts it with ReSet. Otherwise
 		// the guide component is disabled so its Update does not run.
-		if(UIGlobalValue.m_currentStage == 1 && UIGlobalValue.m_currentLevel == 1)
+		if(_stage == 1 && _level == 1)
 		{
 			if(UIGlobalValue.GetGameFirst(1).Equals("true"))
 			{
@@ -125,55 +185,21 @@
 				m_guideUI.enabled = false;
 			}
 		}
-		// The later first-play checks use the same global index formula (2, 5, 11, 21, 31, 50) and
-		// clear their flag after showing, so each tip appears once. Flag 1 is cleared by the guide
-		// itself when it finishes.
-		if(UIGlobalValue.m_currentStage == 2 && UIGlobalValue.m_currentLevel == 1)
-		{
-			if(UIGlobalValue.GetGameFirst(2).Equals("true"))
-			{
-				m_guideUI.ShowTip("05",1);
-				UIGlobalValue.SetGameFirst(2);
-			}
-		}
-		if(UIGlobalValue.m_currentStage == 5 && UIGlobalValue.m_currentLevel == 1)
-		{
-			if(UIGlobalValue.GetGameFirst(5).Equals("true"))
-			{
-				m_guideUI.ShowTip("06",1);
-				UIGlobalValue.SetGameFirst(5);
-			}
-		}
-		if(UIGlobalValue.m_currentStage == 1 && UIGlobalValue.m_currentLevel == 2)
-		{
-			if(UIGlobalValue.GetGameFirst(11).Equals("true"))
-			{
-				m_guideUI.ShowTip("07",1);
-				UIGlobalValue.SetGameFirst(11);
-			}
-		}
-		if(UIGlobalValue.m_currentStage == 1 && UIGlobalValue.m_currentLevel == 3)
-		{
-			if(UIGlobalValue.GetGameFirst(21).Equals("true"))
-			{
-				m_guideUI.ShowTip("08",1);
-				UIGlobalValue.SetGameFirst(21);
-			}
-		}
-		if(UIGlobalValue.m_currentStage == 1 && UIGlobalValue.m_currentLevel == 4)
-		{
-			if(UIGlobalValue.GetGameFirst(31).Equals("true"))
-			{
-				m_guideUI.ShowTip("09",1);
-				UIGlobalValue.SetGameFirst(31);
-			}
-		}
-		if(UIGlobalValue.m_currentStage == 10 && UIGlobalValue.m_currentLevel == 5)
-		{
-			if(UIGlobalValue.GetGameFirst(50).Equals("true"))
-			{
-				m_guideUI.ShowTip("010",1);
-				UIGlobalValue.SetGameFirst(50);
+		// The later first-play tips come from m_firstPlayTips. Each uses the global index of its
+		// stage as its flag and clears it after showing, so each tip appears once. Flag 1 is
+		// cleared by the guide itself when it finishes.
+		for(int i=0; i < m_firstPlayTips.Length; i++)
+		{
+			FirstPlayTip _tip = m_firstPlayTips[i];
+			if(_tip.stage != _stage || _tip.level != _level)
+			{
+				continue;
+			}
+			int _index = _tip.GlobalIndex;
+			if(UIGlobalValue.GetGameFirst(_index).Equals("true"))
+			{
+				m_guideUI.ShowTip(_tip.tipName,1);
+				UIGlobalValue.SetGameFirst(_index);
 			}
 		}
 	}
